Tokens and the configured shared key often pass through mail clients, text editors and config files, which fold lines or add stray spaces. Today one line break can make a perfectly good token or key unreadable, depending on how many white-space characters came along. A token that lost its tail fails with a message about something else. White space anywhere in a token or in the shared key should not matter. A token whose length shows that it is cut off should be reported as incomplete, still as a SecurityTokenException. Existing tokens and keys must keep working.

The trouble starts in ToBase64. It swaps the URL-safe characters back and then picks the missing padding from urlSafe.Length % 4. That length counts every character in the string, white space included. Convert.FromBase64String, which consumes the result, skips spaces, tabs, carriage returns and line feeds. The two steps therefore disagree about how long the text is, and the padding comes out wrong whenever the white space shifts the remainder.

Take the 43-character token that the comment in DecipherToken uses as its example, folded once with a carriage return and a line feed. The string is 45 characters long, the remainder is 1, and ToBase64 adds nothing. The decoder skips the line break, finds 43 significant characters without padding and refuses them. The caller gets "cannot be decoded to binary text" for a token with nothing missing. With the white space dropped first, the length is 43, the remainder is 3, one '=' goes on, and the text decodes to 32 bytes.

The present behaviour is also erratic. The same token followed by four spaces is 47 characters long, remainder 3, so it happens to get the right '=' and decodes. One trailing line feed makes 44 and fails. Whether a pasted token works depends on the count of invisible characters modulo four, which is hard for anyone to diagnose from the message.

The shared key goes through the same ToBase64 call. A 22-character key with one trailing space is 23 characters long, gets "=" where it needs "==", and is turned down as not being Base64. Under the new lines it is 22 characters again and decodes to the 16 bytes its comment describes. Because both readers share the helper, I put the white-space handling there and not in DecipherToken, where the key would miss out.

I considered a plain Trim on the input. It handles the trailing newline but not a token folded in the middle, which is exactly what a mail client does to long text. Counting only non-white characters for the remainder while leaving the rest of the string alone would also work for the four characters the decoder skips. It would still fail on a no-break space, which is common in text copied from a web page. Removing everything that char.IsWhiteSpace accepts covers both with one rule.

Removing characters must not break input that decodes today. For text without white space nothing differs, since the string and its remainder are the same. For text that gets through today by luck, the significant characters plus the added padding already form a multiple of four, and the padding computed from the significant characters alone is then the same. So the set of readable inputs only grows. A padded 44-character token with a line break after it, which today receives a surplus "==", becomes readable too.

The second half is truncation. The size check in DecipherToken asks only for KeySize / 8 bytes, and its own comment admits that a token with nothing after the header fails later, in decryption or the hash comparison. Those later failures say nothing about length, so somebody who copied all but the last character goes looking for a wrong key or a damaged payload.

With numbers: drop the last character of the 43-character token and 42 remain. They get "==", decode to 31 bytes and pass the check for 16, leaving 15 bytes of ciphertext. BlockSize is 128 bits, so ciphertext comes in units of 16 bytes and 15 can never be right. Today that token moves on to a later step and fails there. Under the new lines it stops at once with a message saying that it is incomplete and that 15 bytes of cipher-data are no whole number of 16-byte blocks.

Dropping two characters needs separate treatment. 41 characters leave a remainder of 1, which no padding repairs, so the decoder refuses the text before any byte count exists. If I checked only the decoded size, one cut in four would still get the generic decoding message. I therefore look at the text length before decoding. A single left-over character carries six bits, less than a byte, so it can only be the remains of a longer text or an extra character.

That text check could mislead if it fired on foreign characters. A 64-character token with a full stop copied from the end of a sentence is 65 characters long, and calling it incomplete would be wrong. I report incompleteness there only when everything before the padding belongs to the Base64 alphabet. Anything else still reaches the decoder and gets the existing message. A stray letter from the alphabet cannot be told from a cut, and I accept that.

There is a limit to state honestly. A 48-byte token cut to its first 43 characters decodes to exactly 32 bytes, which is a legitimate size. Nothing in the length gives that away, so it still fails in the later steps as it does now. The wish is limited to tokens whose length shows the cut, and I do not want to guess beyond it by rewording the later errors.

For callers, the exception type stays SecurityTokenException in all these cases, so code that catches it keeps working. I know that callers expect that type for a token opened with a different key, and such a token has a proper size and passes the new checks untouched. What does differ is text: cut-off tokens get new messages, probably without the inner exception that a decryption failure would carry, and the token quoted in messages no longer contains its white space. The existing "too small to hold the IV" wording remains for anything under 16 bytes.

Blank input shifts slightly as well. A token of two spaces is padded to "  ==" today and fails to decode. With the spaces gone it is an empty string, decodes to zero bytes and is reported as too small, which is the better description. An empty token already ends there. A blank shared key likewise decodes to no bytes instead of failing as malformed Base64; it should still be turned down for its size, since the key has to come to 16 bytes.

Tests should read one token back with a line break in the middle, with one, two, three and four trailing spaces, and with a no-break space, and expect the same payload each time. They should cut it to 42, 41 and 22 characters and expect SecurityTokenException with the incomplete wording, and to 20 characters for the too-small wording. A 64-character token with a trailing full stop should keep the decoding message. The shared key probably needs a configuration fixture, and since it is cached once accepted, each variant has to be the first one read in its process.

@@ -3,8 +3,9 @@
  * payload with a 4-byte expiration in seconds after _dateOffset and takes the MD5 hash of that
  * clear text. It uses the hash as the CBC IV and writes it in front of the Rijndael ciphertext,
  * then Base64-encodes the result with '-' and '_' for '+' and '/' and no padding. DecipherToken
- * undoes each step, rejecting tokens whose recomputed hash differs or whose time has passed, and
- * returns the payload. Keys come from configuration, a per-process random value or GenerateKey;
+ * undoes each step, ignoring white space in the token and rejecting tokens that are visibly cut
+ * off, whose recomputed hash differs or whose time has passed, and returns the payload. Keys come
+ * from configuration (white space is ignored there too), a per-process random value or GenerateKey;
  * string and ProtoBuf overloads wrap the byte-array pair.
  */
 using System;
@@ -32,6 +33,12 @@
         private const int KeySize = 128;
 
         private const int BlockSize = 128;
+
+        /// <summary>
+        /// Size in bytes of one cipher block. The header in front of the ciphertext has the same
+        /// size, and the ciphertext itself is always a whole number of these blocks.
+        /// </summary>
+        private const int BlockLength = BlockSize / 8;
         #endregion Const
 
         #region Fields
@@ -68,7 +75,9 @@
                     {
                         // Accepts standard Base64 or the '-'/'_' form, with or without padding: a
                         // 22-character unpadded key has length % 4 == 2 and gets "==" before
-                        // decoding to 16 bytes.
+                        // decoding to 16 bytes. White space is dropped before counting, so a key
+                        // that an editor wrapped or indented in the configuration file reads the
+                        // same as one on a single line.
                         sharedKeyData = Convert.FromBase64String(ToBase64(sharedKey));
                     }
                     catch(Exception exc)
@@ -178,15 +187,37 @@
         }
 
 
+        /// <summary>
+        /// Reads a token made by CreateToken and returns its payload.
+        /// </summary>
+        /// <param name="key">The 16-byte key the token was created with.</param>
+        /// <param name="token">
+        /// The token text. White space anywhere in it is ignored, so a token that was folded over
+        /// several lines or copied together with surrounding spaces can be passed as it is.
+        /// </param>
+        /// <exception cref="SecurityTokenException">
+        /// The token cannot be decoded, is incomplete or does not belong to the key. A token is
+        /// reported as incomplete when its length shows that the end is missing; one that was cut
+        /// exactly between two cipher blocks has a valid length and fails in a later check.
+        /// </exception>
+        /// <exception cref="SecurityTokenExpiredException">The token has expired.</exception>
         public static byte[] DecipherToken(byte[] key, string token)
         {
             if(key == null) throw new ArgumentNullException(nameof(key));
             if(key.Length != KeySize / 8) throw new ArgumentOutOfRangeException(nameof(key), key.Length, $"The key should be {KeySize / 8} bytes in size.");
             if(token == null) throw new ArgumentNullException(nameof(token));
 
-            // Restores standard Base64; the 43-character token from the example has length % 4 ==
-            // 3 and gets one '='.
+            // Drops white space and restores standard Base64; the 43-character token from the
+            // example has length % 4 == 3 and gets one '=', also when it arrives folded over two
+            // lines.
             token = ToBase64(token);
+
+            // Some cuts leave text that no padding can complete. Report those as what they are
+            // before the decoder rejects them.
+            if(HasDanglingCharacter(token))
+            {
+                throw new SecurityTokenException("Token '" + token + "' is incomplete: its text ends in the middle of a byte.");
+            }
 
             // Make sure token can be decoded from Base64-encoding.
             byte[] tokenBytes;
@@ -199,13 +230,27 @@
                 throw new SecurityTokenException("Token '" + token + "' cannot be decoded to binary text.");
             }
 
-            // Make sure token is large enough to store an IV, hash of payload
-            // and expiration date.
-            if(tokenBytes.Length < KeySize / 8)
-            {
-                // Only the 16-byte header is required here; a token with nothing after it fails
-                // later in decryption or the hash comparison.
+            // Make sure token is large enough to store the header, which is
+            // IV and hash at the same time.
+            if(tokenBytes.Length < BlockLength)
+            {
                 throw new SecurityTokenException("Token '" + token + "' is too small to hold the IV.");
+            }
+
+            // CreateToken always writes at least one block after the header, because the
+            // expiration date alone already needs one, and it pads the last block. Any other size
+            // means that the end of the token is missing.
+            int cipherLength = tokenBytes.Length - BlockLength;
+            if(cipherLength == 0)
+            {
+                throw new SecurityTokenException("Token '" + token + "' is incomplete: no cipher-data follows the IV.");
+            }
+
+            if(cipherLength % BlockLength != 0)
+            {
+                // Example: the 43-character token without its last character decodes to 31 bytes,
+                // which leaves 15 bytes here.
+                throw new SecurityTokenException($"Token '{token}' is incomplete: {cipherLength} bytes of cipher-data are no whole number of {BlockLength}-byte blocks.");
             }
 
             // IV and hash are same bytes.
@@ -316,12 +361,55 @@
         }
 
 
+        /// <summary>
+        /// Removes all white space, including the line breaks of folded text and the no-break
+        /// spaces that come along when copying from a web page.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Tells whether a character belongs to the standard Base64 alphabet, not counting the
+        /// padding character '='.
+        /// </summary>
+        private static bool IsBase64Character(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
+
+
+        /// <summary>
+        /// Tells whether standard Base64 text has a single character left over after its last
+        /// complete group of four. Such a character carries only 6 bits, less than a byte, so no
+        /// encoder ends its output that way.
+        /// </summary>
+        private static bool HasDanglingCharacter(string base64)
+        {
+            string digits = base64.TrimEnd('=');
+            // Text with foreign characters is not judged by its length; the decoder rejects it.
+            return digits.Length % 4 == 1 && digits.All(c => IsBase64Character(c));
+        }
+
+
+        /// <summary>
+        /// Converts URL-safe or standard Base64 text, with or without padding and white space, to
+        /// padded standard Base64 without white space.
+        /// </summary>
         private static string ToBase64(string urlSafe)
         {
-            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            // White space must go before the length is taken, because the decoder skips it and
+            // would then find the wrong number of '=' characters.
+            string base64 = RemoveWhiteSpace(urlSafe).Replace('-', '+').Replace('_', '/');
             // Only the missing padding is added: remainder 2 needs "==", 3 needs "=", and 0 or 1
             // pass unchanged, where 1 cannot decode.
-            switch(urlSafe.Length % 4)
+            switch(base64.Length % 4)
             {
                 case 2: return base64 + "==";
                 case 3: return base64 + "=";
